A navigator profile today holds only an id and its own overrides. Two profiles that differ in one or two entries must therefore each repeat the whole list, and the copies drift apart when one is updated.

A profile should be able to name another profile it builds on, through an optional `basedOn` attribute in the config XML. Given the available profiles, it should report its complete overrides, its own ahead of inherited ones. An unknown or circular base must fail with a clear message. Profiles without a base must load, save and behave as now.

A profile currently consists of two pieces of state: `_id` and `_defaultNavigatorOverrides`. Nothing in it can refer to another profile, so the only way to get a variation on an existing profile is to write all of its "override" elements out again under a new id. That is tolerable with two entries and poor with twenty, because a correction to the common part has to be made in every copy and nothing points out a copy that was missed.

The need is for a profile to say "like that one, except for these". The smallest thing that expresses it is the id of the other profile. Profiles already carry an id, and the override container keeps them together in a `List<DefaultNavigatorProfileDef>`, so an id is enough to find the base. I store it as a plain string in `_basedOn`, expose it as `BasedOn`, and map it to a lowercase `basedOn` attribute in the same way that `Id` is mapped to `id`.

I consider holding an object reference to the base profile instead of its id. It reads nicely in code, but it serializes badly: the base would either be written out nested inside the derived profile or need a separate fix-up step after loading. It would also make cloning awkward, since a deep clone of one profile would have to decide whether to clone its base too. An id avoids both questions and survives a clone of the whole set, because the cloned profiles keep their ids.

Another option is to merge the inherited entries into `_defaultNavigatorOverrides` when the base is set. I reject that because the same list feeds `DefaultNavigatorOverridesForXml`, so saving a config would write the inherited entries into the derived profile, and the duplication I want to remove would come back on the first save. `DefaultNavigatorOverrides` therefore keeps meaning the profile's own entries, and the combined list comes from a separate method, `GetEffectiveOverrides`, which builds a new list on each call.

The method takes the available profiles as an argument because a profile has no link to its siblings in these lines. The container's `DefaultNavigatorProfiles` list can be passed straight in. The order of the result matters. I put the profile's own overrides first, then its base's, then the base's base's, with each profile's internal order untouched. A consumer that takes the first match for a source type then gets the most specific entry. I do not drop inherited entries that are shadowed, since that would require this class to judge when two overrides address the same source type, and that decision belongs with whatever matches them.

Take a profile "standard" with three overrides and a profile "touch" with `basedOn="standard"` and one override. Under the present lines the attribute has no member to land in, `XmlSerializer` by default passes over attributes it does not know, and "touch" ends up with one override and no trace of "standard". Under the new lines `BasedOn` is "standard", `DefaultNavigatorOverrides` still has one entry, and `GetEffectiveOverrides` returns four: the entry from "touch", followed by the three from "standard".

References by id can go wrong in two ways. The first is a base that does not exist, usually a typo. If "touch" names "standrad", silently returning only its own entry would look like a working config with odd navigation, so I throw an `InvalidOperationException` that names both the profile and the missing base. The second is a loop. If "a" is based on "b" and "b" on "a", a naive walk never ends. I keep the set of ids already visited, starting with the profile's own, and throw as soon as an id turns up again. A profile based on itself is caught on the first step by the same check.

Tracking ids rather than object instances is deliberate. The profile being asked may be a clone that is not itself in the collection passed in, and an instance comparison would then go round the loop once more before noticing. With ids the answer is the same for a clone and for the instance it came from. The comparison is an exact string match. Whether the rest of the program looks profiles up case-insensitively still has to be checked; if it does, the two should agree. If two profiles share an id, the first one in the collection is used as the base.

An absent base and an empty one are treated alike, so `basedOn=""` means no base. A profile without a base never looks at the collection and simply returns a copy of its own entries. For serialization, a null string attribute is omitted by `XmlSerializer`, so configs that do not use the feature are written without any new attribute, and existing files load with `BasedOn` left null. A config that does use it loses the inheritance when read by a release that does not know the attribute, which is the usual price of an optional addition.

Cloning needs attention. `XmlClone` sets the id in its initializer, and `CopyForXmlClone` belongs to the base class, which cannot know about a field declared here. Without an extra assignment, a cloned "touch" would quietly lose its base. I copy `_basedOn` beside `_id`, for shallow and deep clones alike, because it is a scalar just like the id. The existing rule that a shallow clone starts with an empty overrides list stays as it is. `GetElementTree` also stays limited to the profile's own overrides: the base is a sibling, and listing its elements under the derived profile would make them appear twice in a tree of the whole container.

This gives the profile the ability to name a base and report the combined list. Whatever code applies a chosen profile probably reads `DefaultNavigatorOverrides` directly, and it has to move to `GetEffectiveOverrides` before an inherited entry influences navigation. That is a separate step, and until it happens no current caller gets a different result, since every existing member keeps its name, type and meaning.

Tests should pin down the four-entry example including its order, a three-level chain, and a profile without a base returning only its own entries. They should cover the unknown base, the two-profile loop and the self-reference, each raising `InvalidOperationException`. A round trip should show that `basedOn` is kept when set and absent from the output when not, and both kinds of clone should preserve `BasedOn`. One more check is worthwhile: adding to the returned list must leave `DefaultNavigatorOverrides` unchanged.

@@ -12,13 +12,14 @@
     public class DefaultNavigatorProfileDef : VmConfigElementBase,
         IXmlCloneable<DefaultNavigatorProfileDef>
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
-        /// A profile has an id and an ordered list of source-type-to-navigator overrides, written
-        /// as "override" elements.
+        /// A profile has an id, optionally the id of the profile it is based on, and an ordered
+        /// list of source-type-to-navigator overrides, written as "override" elements.
         /// </summary>
         private string _id;
+        private string _basedOn;
         private List<DefaultNavigatorOverrideDef> _defaultNavigatorOverrides = new List<DefaultNavigatorOverrideDef>();
         #endregion Fields
 
@@ -30,7 +31,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>
         /// Gets or sets the identifier for this profile.
@@ -41,6 +42,19 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the profile this profile is based on. The overrides of
+        /// that profile are not copied into <see cref="DefaultNavigatorOverrides"/>; use
+        /// <see cref="GetEffectiveOverrides"/> to get the combined list.
+        /// </summary>
+        /// <value>The identifier of the base profile, or null or empty if there is none.</value>
+        [XmlAttribute]
+        public string BasedOn
+        {
+            get { return _basedOn; }
+            set { _basedOn = value; }
         }
 
         /// <summary>
@@ -60,9 +74,9 @@
         }
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         /// <summary>
         /// Appends the XML attribute overrides.
@@ -79,6 +93,7 @@
             // Id already carries [XmlAttribute]. This override also fixes the attribute name as
             // lowercase "id".
             xao.AppendAttributeAttributeOverride(type, "Id", "id");
+            xao.AppendAttributeAttributeOverride(type, "BasedOn", "basedOn");
             xao.AppendElementAttributeOverride(type, "DefaultNavigatorOverridesForXml", "override");
             return xao;
         }
@@ -89,12 +104,13 @@
         /// <param name="deep">If set to <c>true</c> [deep].</param>
 		public DefaultNavigatorProfileDef XmlClone(bool deep)
         {
-            // The id is set in the initializer, and base fields are then copied by
-            // CopyForXmlClone. The overrides list is replaced only when deep, so a shallow clone
-            // starts with an empty list.
+            // The id and the base profile id are set in the initializer, and base class fields are
+            // then copied by CopyForXmlClone. The overrides list is replaced only when deep, so a
+            // shallow clone starts with an empty list.
             var result = new DefaultNavigatorProfileDef
             {
-                _id = this._id
+                _id = this._id,
+                _basedOn = this._basedOn
             };
             result.CopyForXmlClone(this, deep);
             if (deep)
@@ -113,6 +129,49 @@
             result.AddChildren(_defaultNavigatorOverrides.Select(item => item.GetElementTree()));
             return result;
         }
+        /// <summary>
+        /// Gets the overrides of this profile followed by those of the profiles it is based on,
+        /// nearest first. The first match for a source type is therefore the most specific one.
+        /// </summary>
+        /// <returns>A new list with the combined overrides.</returns>
+        /// <param name="profiles">The profiles among which base profiles are looked up.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A base profile is unknown, or the profiles are based on each other in a circle.
+        /// </exception>
+        public List<DefaultNavigatorOverrideDef> GetEffectiveOverrides(IEnumerable<DefaultNavigatorProfileDef> profiles)
+        {
+            var result = new List<DefaultNavigatorOverrideDef>(_defaultNavigatorOverrides);
+            // Ids are tracked rather than instances, as this profile may be a clone that is not
+            // itself among the given profiles.
+            var visitedIds = new HashSet<string> { _id };
+            var current = this;
+            while (!String.IsNullOrEmpty(current._basedOn))
+            {
+                if (!visitedIds.Add(current._basedOn))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Navigator profile '{0}' has a circular base: '{1}' is based on '{2}'.",
+                        _id, current._id, current._basedOn));
+                }
+                current = FindBaseProfile(current, profiles);
+                result.AddRange(current._defaultNavigatorOverrides);
+            }
+            return result;
+        }
+
+        // Private Methods (1)
+
+        private static DefaultNavigatorProfileDef FindBaseProfile(DefaultNavigatorProfileDef profile, IEnumerable<DefaultNavigatorProfileDef> profiles)
+        {
+            var baseProfile = profiles.FirstOrDefault(item => item._id == profile._basedOn);
+            if (baseProfile == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Navigator profile '{0}' is based on unknown profile '{1}'.",
+                    profile._id, profile._basedOn));
+            }
+            return baseProfile;
+        }
         #endregion Methods
     }
 }
